Quest completion, milestone and claim notifications reach the game the moment the native side sends them. The game cannot ask for them to wait, so a popup can land in the middle of a move, a cutscene or another dialog. We want the game to be able to put these three kinds of notification on hold and release them later. On release they should all arrive, in the order they came in, with nothing lost if one of them fails. By default nothing is held and delivery stays immediate. Other message types are out of scope.

Today HandleNotifyQuestComplete and HandleNotifyQuestMilestone each deserialize a QuestUpdateData and, if it is not null, call the provider straight away. The claim handler does the same with a questId string. The timing is therefore entirely the sender's. The bridge holds no state that says "not now", so a game that is busy has to build its own buffering behind IQuestsCallbacks, although the bridge is the one place all three messages pass through.

I want a switch on the bridge instance, HoldQuestNotifications, off by default. While it is on, the three handlers decode as they do now, but the final provider call goes into a queue. Turning it off drains the queue. I prefer an instance property to a static one like AssumeMainThread because the queue belongs with the provider that will receive it: CreateInstance makes a fresh component, and that one should start with nothing held and the switch off.

Queuing the typed call rather than the raw string keeps decoding at arrival. A malformed payload then still fails inside its own handler, where the existing catch deals with it, and only ready calls wait. Queuing raw strings would mean remembering which handler each belongs to and decoding late, which moves errors away from the message that caused them. An Action closure over the decoded value is enough, and the three calls do not all take the same argument type anyway, so one queue of delegates beats three typed queues that would lose the order between kinds.

That order matters most for claims. The callers' payload key for a claim, deleteQuestComepleteToaster, suggests that a claim takes down the completion toaster for that quest. If completions waited but claims went through, the game would be told to remove a toaster that has not appeared, and then show it on release with nothing left to remove it. So claims have to wait in the same queue. I leave the other message types alone, since the need is about these popups and holding data updates would leave the game with stale state.

Take a completion for a quest followed by a claim whose inner JSON is {"questId":"q7"}. Under the present lines the provider gets NotifyQuestComplete at once and then NotifyQuestClaim("q7") at once. With the hold on, it gets neither, and the queue has two entries; setting the property to false then runs NotifyQuestComplete followed by NotifyQuestClaim("q7"). With the hold never touched, the queue is empty and both calls run directly inside the handlers, exactly as before.

Draining has some reentrancy to respect. A provider callback may turn the hold back on, for example because the first popup opens a dialog, so the loop checks the flag before each item and leaves the rest queued. A callback may also cause a new notification to arrive synchronously; the mock manager calls these handlers directly, so that is realistic. If the new one were delivered on the spot it would jump ahead of older ones, so a notification is also queued whenever the queue is not yet empty, and the running loop picks it up in turn.

Exceptions need care too. The provider calls currently sit inside a try in each handler, so a throwing callback does not escape. A held call runs later, outside that try, and an exception there would leave the property setter and strand whatever is still queued. I catch and log around each held call so the next one still runs. Calls that are not held keep going through the handler's own catch. I add no lock, since these messages probably arrive on Unity's main thread, though that deserves checking if another thread is ever used.

A test with a recording provider should pin down that nothing arrives while the hold is on, and that completion, milestone and claim come out in arrival order on release. It should also cover a throwing first callback not blocking the second, a callback that re-enables the hold keeping the remainder queued, and immediate delivery when the property is never set.

@@ -50,6 +50,53 @@
         /// </summary>
         public static SytezoFlutterBridge Instance { get; private set; }
 
+        /// <summary>
+        /// Decoded quest notifications waiting for HoldQuestNotifications to be turned off, in
+        /// arrival order.
+        /// </summary>
+        private readonly Queue<Action> _heldQuestNotifications = new Queue<Action>();
+        private bool _holdQuestNotifications;
+
+        /// <summary>
+        /// While true, quest complete, milestone and claim notifications are kept back instead of
+        /// reaching the provider. Setting it to false delivers the kept ones in arrival order.
+        /// </summary>
+        public bool HoldQuestNotifications
+        {
+            get => _holdQuestNotifications;
+            set
+            {
+                _holdQuestNotifications = value;
+                // The flag is checked for each item, so a callback can turn the hold on again and
+                // leave the remaining notifications queued.
+                while (!_holdQuestNotifications && _heldQuestNotifications.Count > 0)
+                {
+                    var notification = _heldQuestNotifications.Dequeue();
+                    try
+                    {
+                        notification();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"SytezoFlutterBridge: held quest notification exception: {e.Message}");
+                    }
+                }
+            }
+        }
+
+        private void ForwardQuestNotification(Action notification)
+        {
+            // A non-empty queue means older notifications are still being delivered, so a new one
+            // lines up behind them.
+            if (_holdQuestNotifications || _heldQuestNotifications.Count > 0)
+            {
+                _heldQuestNotifications.Enqueue(notification);
+                return;
+            }
+
+            notification();
+        }
+
         public static void CreateInstance(IQuestsCallbacks callbackProvider)
         {
             var bridgeGo = new GameObject("SytezoFlutterBridge");
@@ -250,7 +297,7 @@
                 var questUpdateData = JsonConvert.DeserializeObject<QuestUpdateData>(jsonData.ToString());
                 if (questUpdateData != null)
                 {
-                    _callbackProvider.NotifyQuestComplete(questUpdateData);
+                    ForwardQuestNotification(() => _callbackProvider.NotifyQuestComplete(questUpdateData));
                 }
             }
             catch (Exception e)
@@ -269,7 +316,7 @@
                 var questUpdateData = JsonConvert.DeserializeObject<QuestUpdateData>(jsonData.ToString());
                 if (questUpdateData != null)
                 {
-                    _callbackProvider.NotifyQuestMilestone(questUpdateData);
+                    ForwardQuestNotification(() => _callbackProvider.NotifyQuestMilestone(questUpdateData));
                 }
             }
             catch (Exception e)
@@ -293,7 +340,8 @@
                     // Extract questId from the parsed JSON
                     var questId = GetSafeStringFromJson(deleteToasterJson, "questId");
                     // questId is "" if the inner JSON lacks it, and it is still forwarded.
-                    _callbackProvider.NotifyQuestClaim(questId);
+                    // A claim waits with the others so that it never overtakes a held completion.
+                    ForwardQuestNotification(() => _callbackProvider.NotifyQuestClaim(questId));
                 }
                 catch (Exception e)
                 {
